The workshop limit test sets a limit of 1 for Flatbread, waits, and checks that nothing was produced. That result proves little: a bakery with no baker, no ingredients or a stalled clock gives the same zero, so the test can stay green while limits do nothing. We want the limit shown to be the cause. The test should confirm that the bakery is staffed and the storage already holds the limit, then that baking starts once the limit is above the stock. A bakery under the same conditions with no limit should be seen baking too.

The limit test rests on an absence. It subscribes to what production reports for Flatbread, puts a finished Bakery on Free, presses increaseButton once in the recipes popup, assigns a worker, waits 25, and expects produced to be 0. The only other things it pins are the limitText in the popup and the global limit of 1. Nothing in it shows that the bakery would have baked anything had the limit not been there.

That matters because zero is the easiest value to get by accident. If the two clicks in AssignWorker miss, workers[0] stays 0, nobody bakes, and produced is still 0. If closing the popup leaves the game standing still, the wait does nothing and produced is again 0. In each case the present assertions all hold, although the limit has played no part. The name of the test also promises that the storage holds its limit, and no line checks that either.

The first thing I want is therefore cheap: keep the Workshop that Standing returns and assert that its first worker slot isn't 0 right after AssignWorker. With an empty slot the present lines pass, while the new ones stop at Assert.NotEqual(0, 0) and point at the staffing instead of hiding it. This also costs no game time.

The second is to make the limit the only thing that changes within one game. After the zero is established, I read the stored Flatbread, require at least 1, and raise the limit by that many presses. The limit was 1, so it ends one above the stock. If the storage holds 20, say, 20 more presses give a limit of 21; if it holds 3, they give 4. Another wait of 25 must then leave produced above 0. Same bakery, same baker, same ingredients, so what kept it idle before was the limit.

I compute the presses from the stock rather than writing a number down, because the starting amount of Flatbread isn't this test's business and a fixed figure would break when the starting goods change. The test reads the global limit back after the presses and expects stored + 1, so a press that doesn't count shows up there and not as a puzzling lack of bread. Villagers probably eat some of the stock during the second wait, but that only widens the gap below the limit, so it can't turn the expected result around.

The third is a counterpart with no limit at all. It opens and closes the same popup without a press, staffs the same bakery on the same field, waits the same 25, and expects some Flatbread. Passing through the popup is deliberate: if opening or closing it disturbed the clock, this test would fail too, and the fault would be found where it is. I also require the storage to hold Flatbread before the wait, since the point is that a stock by itself doesn't stop the baker when no limit is set.

Both tests now need the popup with a varying number of presses, three times in all, so the sequence belongs in a helper that takes the count. The popup has to be read while it is open, because the limitText check needs it there. I let RaiseRecipeLimit take the screen before it clicks closeButton and return it, which keeps the existing check on limitText: 1 where it is, in the test. The alternative, asserting inside the helper, would force it to know what an untouched recipe shows, and I'd rather not guess that for zero presses. The long path to the recipe slot becomes a constant, as the button and the text share it.

The order of the steps in the first half has to stay as it is: limit first, worker second. If the baker were assigned before the press, he could start a batch while no limit was set, and the expected zero would depend on timing. For that reason I don't fold staffing and limit into one helper that might tempt someone to swap them. The second raise happens with the baker in place, which is what that part is about. It also happens with the bakery's panel probably still open, so it has to be checked that the popup's buttons take clicks over it.

I considered a theory with the limit as its data, but the two cases expect different things and the first goes on to a second stage, so the parameters would mostly steer branches. Two named facts say more when one of them fails. I also compare with produced > 0 rather than an exact amount: the size of a batch and the baking time are recipe settings, and neither is what the limit is about.

Nothing that another test class leans on is affected. The effects tests call PickInBuildMenu for BlightPost and Hydrant, and its signature and behaviour stay put. The new helper is private to this class, and every check the limit test makes today is still made. The header comment, which introduces the helpers, gets a short sentence about the new one. The price is running time, one further wait of 25 in the limit test and one more settlement with its own, which seems fair for a zero that means something.

@@ -4,8 +4,8 @@
  * game.Screen() returns. Settlement starts each game at its highest speed. The helpers turn a
  * building's name into clicks in the build menu, a Transform into the host's parent/name#n click,
  * and a panel into the two clicks that assign a worker. Standing places finished buildings
- * directly, with no build menu and no construction. Each game is disposed at the end of its test
- * through using.
+ * directly, with no build menu and no construction. RaiseRecipeLimit presses a recipe's limit up
+ * in the recipes popup. Each game is disposed at the end of its test through using.
  */
 using System.Linq;
 using Rendania.Buildings;
@@ -35,6 +35,9 @@
         static readonly Vector2Int OtherFree = new Vector2Int(25, 24);
         const string HearthField = "28,28";
 
+        /// The recipe slot of the recipes popup, for the host's clicks and for the text on the screen.
+        const string RecipeSlot = "Popups/Recipes/content/workshopSlots/recipeSlot";
+
 
         /// A new settlement whose game runs at its highest speed.
         static TestGame Settlement()
@@ -90,6 +93,21 @@
         /// </summary>
         static void AssignWorker(TestGame game, string panel) =>
             game.Play($"click Panels/{panel}/content/workersPanel/slots/button", "click workersPanel/menu/slots/button");
+
+        /// <summary>
+        /// Opens the recipes popup, presses the recipe's increaseButton the given number of times
+        /// and closes the popup again. With 0 presses the limit is left as it is. Returns the
+        /// screen as it was just before the popup closed.
+        /// </summary>
+        static string RaiseRecipeLimit(TestGame game, int presses)
+        {
+            MB.GameBlackboardService.RecipesPopupRequested.OnNext(new RecipesPopupRequest(false));
+            for (var i = 0; i < presses; i++)
+                game.Play($"click {RecipeSlot}/limitPanel/increaseButton");
+            var screen = game.Screen();
+            game.Play("click Popups/Recipes/content/closeButton");
+            return screen;
+        }
 
         [Fact]
         public void ABuildingPickedInTheBuildMenuIsBuiltMovedAndRemovedWithItsMaterialsBack()
@@ -221,20 +239,48 @@
             // Counts only what production reports for Flatbread.
             MB.ProductionService.OnGoodProducedAmount("Flatbread").Subscribe(amount => produced += amount);
             // Standing skips construction, so the bakery's panel can be opened at once.
-            Standing<Workshop>("Bakery", Free);
-
-            MB.GameBlackboardService.RecipesPopupRequested.OnNext(new RecipesPopupRequest(false));
-            // One press of increaseButton shows 1 in limitText.
-            game.Play("click Popups/Recipes/content/workshopSlots/recipeSlot/limitPanel/increaseButton");
-            Assert.Contains("Popups/Recipes/content/workshopSlots/recipeSlot/limitText: 1", game.Screen());
-            game.Play("click Popups/Recipes/content/closeButton", $"click {At(Free)}");
+            var bakery = Standing<Workshop>("Bakery", Free);
+
+            // One press of increaseButton shows 1 in limitText. The limit is set before the worker
+            // comes, so no batch can start without it.
+            Assert.Contains($"{RecipeSlot}/limitText: 1", RaiseRecipeLimit(game, 1));
+            game.Play($"click {At(Free)}");
             AssignWorker(game, "Simple");
+            Assert.NotEqual(0, bakery.state.workers[0]);
             game.Play("wait 25");
 
             // The limit set in the popup is read back as the global one. With it at 1, no
             // Flatbread is counted in 25 waits.
             Assert.Equal(1, MB.WorkshopsService.GetGlobalLimitFor("Flatbread"));
             Assert.Equal(0, produced);
+
+            // As many presses as there is Flatbread stored take the limit from 1 to one above the
+            // stock. The same baker then starts baking, so it was the limit that held him back.
+            var stored = Stored("Flatbread");
+            Assert.True(stored >= 1);
+            RaiseRecipeLimit(game, stored);
+            Assert.Equal(stored + 1, MB.WorkshopsService.GetGlobalLimitFor("Flatbread"));
+            game.Play("wait 25");
+            Assert.True(produced > 0);
+        }
+
+        // the counterpart of the limit test: the same bakery and the same wait, with no limit set
+        [Fact]
+        public void AWorkshopWithoutALimitProducesAGoodTheStorageAlreadyHolds()
+        {
+            using var game = Settlement();
+            var produced = 0;
+            MB.ProductionService.OnGoodProducedAmount("Flatbread").Subscribe(amount => produced += amount);
+            Standing<Workshop>("Bakery", Free);
+
+            // The popup is opened and closed here too, so that only the limit differs.
+            RaiseRecipeLimit(game, 0);
+            game.Play($"click {At(Free)}");
+            AssignWorker(game, "Simple");
+            Assert.True(Stored("Flatbread") >= 1);
+            game.Play("wait 25");
+
+            Assert.True(produced > 0);
         }
 
         [Fact]
